The sample scans the analog inputs, copies the acquired values into a float array and then discards them. The only sign of the acquisition on the console is the "AP total read" count, so a user cannot tell whether the channels carry a signal, a stuck rail or noise. Without writing their own code they cannot check the scan settings or the wiring either. After reading, the program should print a short per-channel report of what it read: samples per channel, minimum, maximum, mean, RMS and the first few values. Data read after a buffer-status error should be marked as partial.

Today the scan path of Main works like this. It starts the scan with HS_StartAIScan and polls HS_GetAIBufferStatus until dataCount reaches analogInputTargetCount with a status past 2, or until a status above 2 with the 8 bit set. It then allocates a float array of dataCount times 16 elements and fills it through HS_GetAIBuffer. It stops the scan, releases the device and prints "AP total read = " followed by nread. The buffer is never looked at again. For a sample whose whole point is float scanning, the last and most useful step is missing: showing what the device actually measured.

The cause is that the program's job ends at the copy. The read-back settings and the per-channel gain and offset are printed, so the user can verify configuration. They cannot verify the acquisition itself. A count of 10000 looks the same whether every channel is floating, shorted or connected to a signal.

I want a per-channel summary printed right after the total-read line. It should give the number of samples per channel and, for each channel, the minimum, maximum, mean and RMS of its values. It should also show a short preview of the first values. That is enough to spot a dead channel, a rail, an offset or a live signal at a glance. It adds no file output and no new dependency on the SDK.

The layout of the buffer matters. analogInputChannel is set to 8, and the gain/offset loop walks channels 0 to 7, so analogInputChannel is probably a channel count rather than a single channel index. For a multi-channel scan, the values are probably interleaved channel by channel: ch0, ch1, and so on up to the last channel, then ch0 again. The summary de-interleaves on that assumption. I will state it in a comment on the helper so a reader who knows otherwise can adjust one indexing expression.

The amount of data to use is nread, the return value of HS_GetAIBuffer, not dataCount. nread is what the call reports it delivered. The array is sized generously, dataCount * 16, so most of it is probably untouched zeros that would distort every statistic if included. I also clamp the count to buffer.LongLength. That way a surprising return value can never index past the end of the array.

I put the work in a separate static method, PrintChannelSummary, taking the buffer, the value count and the channel count, plus a small FormatPreview helper for the leading values. Both sit next to IsIP, which already holds a helper in the class. Main stays readable, and the summary logic can be exercised on its own with a hand-built array. Inlining the loops into Main's else branch would bury the acquisition flow under arithmetic. A separate class would be overkill for a sample this size.

The number of previewed values becomes a private constant, PreviewSampleCount, set to 5. It is the one tunable of the report, and a named constant makes it obvious where to change it. I keep it private because nothing outside the class has a reason to read it.

The summary also needs to know whether polling ended because of a buffer-status error. In that branch the loop breaks, and the code after it still allocates and reads with whatever dataCount held at that moment. The existing comment says exactly that. Any statistics printed afterwards describe a partial acquisition. I add a bufferError flag, set it in that branch before the break, and print a one-line notice before the summary when it is set. The early-stop behaviour itself is unchanged. I also extend the comment in that branch so it says the data is summarized as well as read.

Now the edge cases. If the channel count is zero or negative, or fewer values than one full frame were read, there is nothing meaningful to average. The method prints a single line naming the value and channel counts and returns. This covers nread of 0 after an error and guards the divisions. When the total is not a multiple of the channel count, the trailing partial frame is skipped and its size is reported, so no channel gets statistics from a different number of samples than the others. Mean and RMS are accumulated in double, so summing thousands of floats loses no visible precision. Min and max start at float.MaxValue and float.MinValue. At least one frame is guaranteed at that point, so both are always replaced by a real value.

Take the current defaults as an example: channel count 8, target count 10000, and assume HS_GetAIBuffer returns 10000. Today the program prints "AP total read = 10000" and ends. With the change it then prints "Samples per channel = 1250". Eight blocks follow, each starting with "[ch0]Min = ..., Max = ..., Mean = ..., RMS = ..." and a "[ch0]First values: " line listing up to five values with four decimals. No skipped-values line appears, because 10000 divides evenly by 8.

A second example: a buffer-status error stops polling early and nread comes back as 10003. Today the output is the "BufferStatus Error<...>" line and "AP total read = 10003". With the change, the notice "Summary of partial data read after buffer status error:" follows. Then come 1250 samples per channel, the eight channel blocks, and a final line saying 3 values of an incomplete frame were skipped. If nread were 5 with 8 channels, only the "No complete sample frame to summarize (values=5, channels=8)" line would appear.

Nothing else in the program's behaviour moves. The existing messages, their order, the stop-and-release sequence and the final wait for Q all stay as they are. The summary runs after HS_Device_Release, and that is safe because it touches only the managed float array, never hDevice. The header comment at the top of the file describes the program's steps, so I extend it to mention the per-channel report. Otherwise it would stop being an accurate description.

Formatting follows the file's own habits. Integers go through Conversions.ToString, as elsewhere in Main. Floats and doubles use ToString with a fixed four-decimal pattern, so the columns are readable. Output lines use the same "[chN]" prefix as the gain/offset listing, so the two reports line up visually per channel.

A test should build small arrays by hand and call PrintChannelSummary with the console output redirected. An interleaved two-channel array of 1, 10, 2, 20, 3, 30 should give channel 0 min 1, max 3, mean 2. Channel 1 should give min 10, max 30, mean 20, and its RMS should equal the square root of (100 + 400 + 900) / 3. A seven-value array with two channels should report one skipped value. A value count larger than the array length must be clamped rather than throw. A count below the channel count must produce only the no-frame line.

@@ -2,8 +2,10 @@
  * Reads an IP address from the console, opens an HSDAQNet device at it, applies and reads back
  * analog-input scan settings, then prints the stored gain and offset of channels 0 to 7. If the
  * settings were accepted, it starts a scan and polls the buffer status until enough data is
- * counted or an error bit shows. It then copies the data into a float array, stops the scan and
- * releases the device. Every path ends by waiting for the Q key.
+ * counted or an error bit shows. It then copies the data into a float array, stops the scan,
+ * releases the device and prints, for each scanned channel, the samples per channel, minimum,
+ * maximum, mean and RMS of the values read, plus the first few values. Every path ends by
+ * waiting for the Q key.
  */
 using HSDAQNet;
 using System;
@@ -14,8 +16,64 @@
 
 namespace Analog_Input_float_Scan_N_Sample {
     internal static class Module1 {
+        // Number of leading values shown per channel in the data summary.
+        private const int PreviewSampleCount = 5;
+
         public static bool IsIP(string ip) {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+
+        // Prints min, max, mean and RMS for each channel, assuming the buffer holds values
+        // interleaved channel by channel (ch0, ch1, ... last channel, ch0, ...). Only the first
+        // valueCount entries are used, limited to the buffer length; a trailing partial frame is
+        // skipped and reported.
+        public static void PrintChannelSummary(float[] buffer, uint valueCount, int channelCount) {
+            long total = Math.Min((long)valueCount, buffer.LongLength);
+            if (channelCount <= 0 || total < channelCount) {
+                Console.WriteLine("No complete sample frame to summarize (values=" + Conversions.ToString(total) + ", channels=" + Conversions.ToString(channelCount) + ")");
+                return;
+            }
+
+            long frames = total / channelCount;
+            long leftover = total - frames * channelCount;
+            Console.WriteLine("Samples per channel = " + Conversions.ToString(frames));
+            for (int ch = 0; ch < channelCount; ch++) {
+                float min = float.MaxValue;
+                float max = float.MinValue;
+                double sum = 0;
+                double sumSquares = 0;
+                for (long frame = 0; frame < frames; frame++) {
+                    float value = buffer[frame * channelCount + ch];
+                    if (value < min) {
+                        min = value;
+                    }
+                    if (value > max) {
+                        max = value;
+                    }
+                    sum += value;
+                    sumSquares += (double)value * value;
+                }
+                double mean = sum / frames;
+                double rms = Math.Sqrt(sumSquares / frames);
+                Console.WriteLine("[ch" + Conversions.ToString(ch) + "]Min = " + min.ToString("0.0000") + " , Max = " + max.ToString("0.0000") + " , Mean = " + mean.ToString("0.0000") + " , RMS = " + rms.ToString("0.0000"));
+                Console.WriteLine("[ch" + Conversions.ToString(ch) + "]First values: " + FormatPreview(buffer, ch, channelCount, frames));
+            }
+            if (leftover != 0) {
+                Console.WriteLine("Skipped " + Conversions.ToString(leftover) + " values of an incomplete frame");
+            }
+        }
+
+        // Joins up to PreviewSampleCount leading values of one channel with ", ".
+        private static string FormatPreview(float[] buffer, int channel, int channelCount, long frames) {
+            long shown = Math.Min(frames, (long)PreviewSampleCount);
+            string text = "";
+            for (long frame = 0; frame < shown; frame++) {
+                if (frame > 0) {
+                    text += ", ";
+                }
+                text += buffer[frame * channelCount + channel].ToString("0.0000");
+            }
+            return text;
         }
 
         [STAThread]
@@ -40,6 +98,7 @@
             ushort bufferStatus = 0;
             uint dataCount = 0;
             uint nread;
+            bool bufferError = false;
             // Keeps prompting until IsIP accepts the input; only then is strIp used to create the
             // device.
             while (!ipEntered) {
@@ -95,9 +154,11 @@
                         continue;
                     }
                     // A status above 2 with bit value 8 set ends polling early; the code after the
-                    // loop still allocates and reads using whatever dataCount holds.
+                    // loop still allocates, reads and summarizes using whatever dataCount holds,
+                    // and marks the summary as partial.
                     if (bufferStatus > 2 && ((bufferStatus & 8) != 0)) {
                         Console.WriteLine("BufferStatus Error<" + Conversions.ToString(bufferStatus) + ">," + Conversions.ToString(dataCount));
+                        bufferError = true;
                         break;
                     }
                     // Stop waiting only once the data count reaches the target and the status is
@@ -115,6 +176,12 @@
                 HSIO.HS_StopAIScan(hDevice);
                 Sys.HS_Device_Release(hDevice);
                 Console.WriteLine("\r\nAP total read = " + Conversions.ToString(nread) + "\r\n");
+                // Summarizes only what was actually read; the device is already released and only
+                // the managed buffer is used here.
+                if (bufferError) {
+                    Console.WriteLine("Summary of partial data read after buffer status error:");
+                }
+                PrintChannelSummary(buffer, nread, analogInputChannel);
             }
 
             Console.WriteLine("Press 'Q' to quit program");
